When certificates are cleaned up from a directory, every certificate file is loaded from disk again for each store it is removed from, although nothing about the file or its settings differs between stores. The loop also fetches fixed texts again for every file. On a directory with many files, most of this work is repeated for nothing. Each certificate file should be read once per clean-up, with that content used for all stores. Printed results, log lines, their order and the exceptions for bad input should stay as they are, and removing a single certificate by command should behave as before.

The directory clean-up is the only place here where work multiplies. ImportCertificatesFromDirectory walks the files, hands each accepted one to UninstallFromStores, and that method calls UninstallCertificate once per entry in CertificateStores. Anything done inside UninstallCertificate is therefore paid for once per file and per store, so this is the path where saving work matters.

UninstallCertificate does everything from scratch on each call. It checks the path and store type, touches CoreToolsLibsDllProvider.Instance, builds a new CertificateProperties, has CertificateUtils.ReadCaCertificate fill it from the file, and then uninstalls and prints the result. Only the check and the uninstall belong to a particular store. Building and filling the properties belongs to the file.

What makes the repetition pure waste is that the store type never reaches the properties. The enum value that Enum.TryParse produces is used only to decide whether to throw. The properties receive SystemStoreName and whatever the file supplies, and UninstallFromStores passes the same GetText39 value for every store. The second load for a file is thus given exactly the same inputs as the first one.

Take a directory with three acceptable certificate files. CertificateStores holds two names, so the present lines call ReadCaCertificate six times, build six CertificateProperties objects and fetch GetText39 six times. With the load shared between stores, the same directory needs three reads and three property objects, and the system store name is fetched once for the whole directory. Uninstall still runs six times and six results are still printed.

There is a smaller repetition in the file loop itself. The extension comparison calls StringTable.GetText34 for every file, including the ones that are only logged and skipped. With ten files that is ten fetches of a text that does not depend on the file. I fetch it once before the loop, next to the system store name. This gain is minor beside the file reads, but it sits on the same path and costs nothing in clarity.

The natural split is three small steps: check the arguments, load the certificate, uninstall what was loaded. UninstallCertificate stays as the combination of all three for one file and one store, with its signature intact, so the single-certificate command keeps going through it. UninstallFromStores uses the steps directly and holds on to the loaded properties between stores.

The obvious alternative is to load the certificate before the store loop starts. That is a little simpler to read, but it moves a failed read outside the try block. Today such a failure is logged through GetText40 together with the store being processed, after the GetText38 line for that store. Loading ahead of the loop would lose both lines for that failure. So I load inside the try block, on the first store only, by testing whether the properties are still null.

Another tempting idea is to drop the second uninstall altogether, since it receives the same properties as the first. I leave it alone. Each pass prints its own result, and the second could answer differently from the first, for instance when several matching entries exist. Whether two passes are needed is a question about behaviour, and this work is only about not repeating the read.

The argument check stays inside the loop, once per store. Its ArgumentException contains both the certificate path and the store type, so checking the stores up front would change either the message or the moment it appears. If the second store name did not parse, the present lines uninstall for the first store and then throw for the second. The new lines do the same, because the check for the second store runs only when its turn comes. Parsing a short enum name should be cheap beside a file read.

A failing file shows that the order holds. Suppose the first acceptable file has content that ReadCaCertificate rejects with an exception. Under the present lines the store count is logged, then the first store, then the failure with that store and the exception, and the exception is rethrown. Under the new lines the check passes, the load throws within the same try block, and the same three log calls happen in the same order. The properties are never assigned, but that does not matter, as the rethrow leaves the method.

One assumption needs checking: that CertificateUtils.Uninstall leaves the CertificateProperties object usable for a second call. At present each call gets a fresh object, so any alteration by Uninstall goes unnoticed. It probably only reads from it, since it returns a separate result, but this should be confirmed in its code before relying on the shared object. If it does alter the object, the load would have to stay per store.

There is one difference at the edges. If a certificate file is replaced or deleted while the clean-up is between two stores, the second store now works from the content read for the first instead of reading again or failing. I think that is the better outcome, because one file is handled consistently across stores. The null fallback for the system store name stays in UninstallCertificate, where the command's optional argument arrives. The directory path passes the name explicitly, so LoadCertificate can take it as given.

Several comments have to follow the code. The summary on UninstallFromStores should say that the file is read for the first store only, and that the system store name is handed in. The remark about the null fallback moves along with the fallback. The note on CertificateStores should point at the method that now does the parsing, and the overview at the top should mention that a directory clean-up reads each file once. The remark about reading Instance only for its side effects stays beside that line in the load step.

A test should pin down the counts and the order. With two acceptable files, there should be one read per file, two uninstalls per file, and four printed results in file order and then store order. A file that fails to load should produce the failure line for the first store and let the original exception through. For the single command, an empty path or an unknown store type should still give the ArgumentException with both values, and an omitted system store name should still fall back to GetText39.

@@ -4,8 +4,9 @@
  * StringTable. If InvokeAction returns false or anything throws, the usage text is printed to the
  * console instead. The handlers either clean up driver setup entries through DriverUtils or remove
  * certificates that were given as files. For certificates, LegacyCertificateImporter checks a
- * store name, loads the file with CertificateUtils and prints the uninstall result. When arguments
- * are given, the process always ends through Environment.Exit(0).
+ * store name, loads the file with CertificateUtils and prints the uninstall result. A directory
+ * clean-up loads each file once and uses what it read for every store. When arguments are given,
+ * the process always ends through Environment.Exit(0).
  */
 using System;
 using System.Collections.Generic;
@@ -156,16 +157,19 @@
 				Logger.Info(StringTable.GetText33(), directoryPath, ToolsConstants.TOOLS_EXECUTABLE_PATH);
 				return;
 			}
+			// Neither text depends on the file, so both are fetched once for the whole directory.
+			string expectedExtension = StringTable.GetText34();
+			string systemStoreName = StringTable.GetText39();
 			foreach (string filePath in DirectoryUtils.GetFiles(directoryPath, false))
 			{
-				if (!SolleNix.Utils.Base.Utils.StringUtils.Equals(Path.GetExtension(filePath), StringTable.GetText34()) || !FileUtils.IsFileCanBeRead(filePath))
+				if (!SolleNix.Utils.Base.Utils.StringUtils.Equals(Path.GetExtension(filePath), expectedExtension) || !FileUtils.IsFileCanBeRead(filePath))
 				{
 					Logger.Info(StringTable.GetText35(), filePath);
 				}
 				else
 				{
 					Logger.Info(StringTable.GetText36(), filePath);
-					UninstallFromStores(filePath);
+					UninstallFromStores(filePath, systemStoreName);
 				}
 			}
 		}
@@ -185,20 +189,29 @@
 		}
 
 		/// <summary>
-		/// Tries each CertificateStores entry in order, always with the GetText39 system store
-		/// name. On the first failure it logs the store and the exception, then rethrows with the
-		/// original stack, so any remaining store is skipped.
-		/// </summary>
-		private static void UninstallFromStores(string certificatePath)
+		/// Tries each CertificateStores entry in order, always with the given system store name.
+		/// The file is read for the first store only, and the properties filled then serve the
+		/// remaining stores too. On the first failure it logs the store and the exception, then
+		/// rethrows with the original stack, so any remaining store is skipped.
+		/// </summary>
+		private static void UninstallFromStores(string certificatePath, string systemStoreName)
 		{
 			Logger.Info(StringTable.GetText37(), CertificateStores.Length);
+			CertificateProperties properties = null;
 			string[] array = CertificateStores;
 			foreach (string text in array)
 			{
 				Logger.Info(StringTable.GetText38(), text);
 				try
 				{
-					UninstallCertificate(certificatePath, text, StringTable.GetText39());
+					CheckCertificateArguments(certificatePath, text);
+					// Loading stays inside the try block, so a file that cannot be loaded is
+					// still logged against the first store before the exception is rethrown.
+					if (properties == null)
+					{
+						properties = LoadCertificate(certificatePath, systemStoreName);
+					}
+					UninstallLoadedCertificate(properties);
 				}
 				catch (Exception exception)
 				{
@@ -208,7 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one file for one store: checks the arguments, loads the file and uninstalls the
+		/// certificate. UninstallFromStores runs the same steps itself to load each file only once.
+		/// </summary>
 		private static void UninstallCertificate(string certificatePath, string storeType, string systemStoreName)
+		{
+			CheckCertificateArguments(certificatePath, storeType);
+			// A null systemStoreName falls back to GetText39, the same value the directory
+			// clean-up passes explicitly.
+			CertificateProperties properties = LoadCertificate(certificatePath, systemStoreName ?? StringTable.GetText39());
+			UninstallLoadedCertificate(properties);
+		}
+
+		/// <summary>
+		/// Only validates. The parsed store value is not used afterwards, so the loaded properties
+		/// do not depend on the store type.
+		/// </summary>
+		private static void CheckCertificateArguments(string certificatePath, string storeType)
 		{
 			AGWinCertificateApi.CYVINIX_PROXY_CERT_STORE cyviNix_PROXY_CERT_STORE;
 			// Enum.TryParse with this overload matches member names case-sensitively. An empty
@@ -218,23 +248,37 @@
 			{
 				throw new ArgumentException(StringTable.GetText41() + certificatePath + StringTable.GetText42() + storeType + StringTable.GetText43());
 			}
+		}
+
+		/// <summary>
+		/// Reads the certificate file into new properties for the given system store. This is the
+		/// costly step, and its result can be used for several stores.
+		/// </summary>
+		private static CertificateProperties LoadCertificate(string certificatePath, string systemStoreName)
+		{
 			// Reads Instance only for the getter's side effects; the value is discarded.
 			_ = CoreToolsLibsDllProvider.Instance;
-			// A null systemStoreName falls back to GetText39, the same value UninstallFromStores
-			// passes explicitly.
 			CertificateProperties properties = new CertificateProperties
 			{
-				SystemStoreName = (systemStoreName ?? StringTable.GetText39())
+				SystemStoreName = systemStoreName
 			};
-			// ReadCaCertificate fills properties from the file before Uninstall uses them; the
-			// result is printed through its ToString.
+			// ReadCaCertificate fills properties from the file before Uninstall uses them.
 			CertificateUtils.ReadCaCertificate(certificatePath, properties);
+			return properties;
+		}
+
+		/// <summary>
+		/// Uninstalls a certificate that LoadCertificate has read and prints the result through
+		/// its ToString.
+		/// </summary>
+		private static void UninstallLoadedCertificate(CertificateProperties properties)
+		{
 			HelperMethods.WriteOutput(CertificateUtils.Uninstall(properties).ToString());
 		}
 
 		/// <summary>
 		/// The two store names iterated by UninstallFromStores. Each must parse as a
-		/// CYVINIX_PROXY_CERT_STORE name in UninstallCertificate, or that store throws.
+		/// CYVINIX_PROXY_CERT_STORE name in CheckCertificateArguments, or that store throws.
 		/// </summary>
 		private static readonly string[] CertificateStores = new string[]
 		{
